The analog output tests barely pin down the sample values that reach the driver. The one sine read back sample by sample uses numbers where half its height equals its number of periods, so a mix-up of the two could pass. Current outputs are configured and queried but never written, the finite sample clock run checks only how many samples arrive, and the merge script sine always has one period. Please cover sine height and periods independently, current outputs, parameters and ranges changed before writing, and a multi-period script. All existing checks must stay.

The part of the analog output plugin a user cares about most is which numbers end up on the terminals, and that is where these tests are thinnest. Most of the calls succeed or fail visibly, but a sine with the wrong height or the wrong number of periods still looks like a perfectly good array of doubles. I want the tests to say exactly what is written, for voltage and for current, and to do it with inputs that cannot agree by accident.

The clearest weakness is the sine in the write test. It is created with 4 and 2, eight samples are written, and the expected values are 5, 7, 5, 3 repeated twice. The present comment calls this a period of four samples and an amplitude of 2. That is true, but it invites the reader to take the two arguments as period and amplitude, in that order. The merge script test points to another meaning: there a channel entry has a value of 2 and one period per buffer, and the expected row is 0, 1, 0, -1. So the value is the distance from trough to crest, and the other number counts periods in the buffer.

With 4 and 2 over eight samples the two readings cannot be told apart. Trough to crest 4 gives amplitude 2, and two periods in eight samples give a period of four. Reading the arguments as period four and amplitude 2 gives the same eight numbers. I keep that assertion as it is, since its values are right, and reword the comment so that it states the meaning of the arguments and admits the coincidence.

The real remedy is a set of cases where the numbers differ. A sine of 6 and 1 over four samples on the -10 to 10 range should be 0, 3, 0, -3. Under the mistaken reading, a period of six samples with amplitude 1, the same call would give roughly 0, 0.866, 0.866, 0. The test then fails at the second sample instead of passing quietly. Two more cases use a 0 to 5 range with a height of 1 and two periods over eight samples, and three periods of height 1 over twelve samples.

I write these as a theory with the expected arrays spelled out, rather than computing them. A formula in the test that mirrors the formula in the plugin can share its mistake, whereas a short literal array can be checked by eye. Each case builds its task name from the periods and the sample count, so the three cases use three names, and each closes its operations at the end like the other tests.

Current outputs need the same attention. The configure test queries the current channel and compares its source and value, but it does not look at the enabled flag that this same query returns, and it does not change the current afterwards. I assert the flag there, then set the constant to 0.015 and query again, expecting the source to stay Dev1/ao1 and the value to be 0.015. The variables are the ones already declared by the first query, so nothing later in that test has to be renamed.

Querying still says nothing about what is written, so a separate test writes two current channels. On the 0 to 0.02 range, a constant of 0.004 should arrive as four equal samples, and a sine of height 0.01 with one period as 0.01, 0.015, 0.01, 0.005. The small magnitudes are useful here: a conversion to milliamperes somewhere along the way would be off by a factor of a thousand and could not hide. I assume the simulated driver stores amperes, which follows from the ranges being given that way, but it is the first thing to check if this case fails.

Changing a channel before writing is the next gap. One test configures a constant voltage and a sine current, replaces both sets of parameters, and writes once. If the old parameters survived, the voltage would read 1 instead of 3, and the current would show one period between 0.005 and 0.015 instead of two between 0.008 and 0.012. I keep each channel on its own kind of test data, because switching from sine to constant by parameters alone is a different question.

The range matters as well, because the sine is centred on its middle. Another test configures -10 to 10, then configures the same channel again as 0 to 5 with the update information for unchanged channels. The written sine of height 2 should then be 2.5, 3.5, 2.5, 1.5. If the centre were taken from the first range, the samples would be 0, 1, 0, -1. I do all reconfiguration before the first write, so these cases do not depend on whether a started task accepts changes.

The finite sample clock test writes 100 samples and compares only the length, so a hundred zeros would satisfy it. Here literals are not practical, so I compute the expected sine with a small helper that takes the middle, the height, the periods and the count. To avoid leaning on the helper alone, I also assert the crest at index 25 and the trough at index 75, which are exactly 1 and -1 for one period of height 2 around zero. The length check stays in front, because its failure message is simpler to read.

Comparing computed doubles needs care with rounding. The existing sine assertion rounds to nine decimals, and I follow it with a helper that reads the last output of a source and rounds each sample the same way. The computed expectation is rounded to nine decimals too, so both sides drop the tiny residue that a sine leaves at its zero crossings. A negative zero after rounding is harmless, since it compares equal to zero.

The merge script has a similar blind spot. Its expected sine row is a single period, and the helper that builds a channel entry fixes the period count at 1, so no script in the tests can ask for more. I let that helper take the count as an optional argument defaulting to 1, which leaves the present calls building the same entries. A second configuration then asks for eight samples with a constant of 2.5 and a sine of height 6 and two periods. I expect size "2, 8", then eight times 2.5, then 0, 3, 0, -3 twice.

That second configuration is a deep clone rather than further changes to the existing object. Right after this point the test sets the driver task format to XML on the same object and expects empty values, and that check should keep exactly the input it has now. The exported task is reused unchanged, which also shows that the numbers come from the channel entries: the script is asked for a different constant, height and period count while the task stays the same. That probably matches how the plugin works, because the entries already carry these fields.

What remains to confirm is the plugin's side, since these expectations follow from the behaviour the present assertions imply and not from a rule stated in one place. If a case fails, I would look at the plugin before relaxing the numbers, because each follows from the same simple description: centre on the range, half the height up and down, and the requested number of periods across the buffer. No plugin code has to change for this, and no present check is weakened or removed.

@@ -59,6 +59,15 @@
             output.QueryCurrent("i", out enabled, out var source, out var parameters);
             Assert.Equal("Dev1/ao1", source);
             Assert.Equal(0.01, parameters.Value);
+            Assert.True(enabled);
+
+            // New parameters replace the current's constant; the channel stays enabled on the same
+            // source.
+            output.ReconfigureOutputParameters("i", new Constant(0.015));
+            output.QueryCurrent("i", out enabled, out source, out parameters);
+            Assert.True(enabled);
+            Assert.Equal("Dev1/ao1", source);
+            Assert.Equal(0.015, parameters.Value);
 
             // The channel is in the task: only its range and test parameters are updated.
             output.ConfigureVoltage("v", true, "Dev1/ao0", 0, 5, TestDataType.Sine, new Sine(4, 2), Unchanged);
@@ -90,15 +99,83 @@
             // The constant channel receives its value 2.5 in every sample.
             Assert.Equal(Enumerable.Repeat(2.5, 8), SimulatedDriver.LastAnalogOutput("Dev1/ao0"));
             var sine = SimulatedDriver.LastAnalogOutput("Dev1/ao1");
-            // The expected sine has a period of four samples and an amplitude of 2, centred on 5,
-            // the middle of the 0 to 10 range. Rounding to 9 decimals removes floating-point noise
-            // from the sine.
+            // Sine(4, 2) measures 4 from trough to crest and has two periods in the written buffer.
+            // Over 8 samples that is a period of four samples and an amplitude of 2, centred on 5,
+            // the middle of the 0 to 10 range. These numbers would also fit a period of 4 and an
+            // amplitude of 2 as arguments; WritesASineOfTheGivenHeightAndPeriods tells them apart.
+            // Rounding to 9 decimals removes floating-point noise from the sine.
             Assert.Equal(new[] { 5.0, 7.0, 5.0, 3.0, 5.0, 7.0, 5.0, 3.0 }, sine.Select(v => Math.Round(v, 9)));
 
             output.Status();
             // Only after Stop does IsAcquisitionFinished turn true.
             output.Stop();
             Assert.True(output.IsAcquisitionFinished);
+            output.Close();
+        }
+
+        [Fact]
+        public void WritesCurrentOutputsInAmperes()
+        {
+            var output = Host.Operations<AO.IDriverOperations>(Output, "AOWriteCurrent");
+            output.ConfigureCurrent("c", true, "Dev1/ao0", 0, 0.02, TestDataType.Constant, new Constant(0.004), Cleared);
+            output.ConfigureCurrent("s", true, "Dev1/ao1", 0, 0.02, TestDataType.Sine, new Sine(0.01, 1), Cleared);
+
+            output.Write(4);
+            Assert.Equal(new[] { 0.004, 0.004, 0.004, 0.004 }, WrittenSamples("Dev1/ao0"));
+            // The sine is centred on 0.01, the middle of the 0 to 0.02 range.
+            Assert.Equal(new[] { 0.01, 0.015, 0.01, 0.005 }, WrittenSamples("Dev1/ao1"));
+
+            output.Stop();
+            Assert.True(output.IsAcquisitionFinished);
+            output.Close();
+        }
+
+        /// <summary>
+        /// In each case half the height differs from the number of periods, so that the two cannot
+        /// be confused without changing the samples.
+        /// </summary>
+        [Theory]
+        [InlineData(-10.0, 10.0, 6.0, 1, new[] { 0.0, 3.0, 0.0, -3.0 })]
+        [InlineData(0.0, 5.0, 1.0, 2, new[] { 2.5, 3.0, 2.5, 2.0, 2.5, 3.0, 2.5, 2.0 })]
+        [InlineData(-10.0, 10.0, 1.0, 3, new[] { 0.0, 0.5, 0.0, -0.5, 0.0, 0.5, 0.0, -0.5, 0.0, 0.5, 0.0, -0.5 })]
+        public void WritesASineOfTheGivenHeightAndPeriods(double minimum, double maximum, double height, int periods, double[] expected)
+        {
+            var output = Host.Operations<AO.IDriverOperations>(Output, $"AOSine{periods}x{expected.Length}");
+            output.ConfigureVoltage("s", true, "Dev1/ao0", minimum, maximum, TestDataType.Sine, new Sine(height, periods), Cleared);
+            output.Write(expected.Length);
+            Assert.Equal(expected, WrittenSamples("Dev1/ao0"));
+            output.Stop();
+            output.Close();
+        }
+
+        [Fact]
+        public void WritesTheReconfiguredParameters()
+        {
+            var output = Host.Operations<AO.IDriverOperations>(Output, "AORewrite");
+            output.ConfigureVoltage("v", true, "Dev1/ao0", -10, 10, TestDataType.Constant, new Constant(1), Cleared);
+            output.ConfigureCurrent("i", true, "Dev1/ao1", 0, 0.02, TestDataType.Sine, new Sine(0.01, 1), Cleared);
+            output.ReconfigureOutputParameters("v", new Constant(3));
+            output.ReconfigureOutputParameters("i", new Sine(0.004, 2));
+
+            // Nothing of the first parameters may be left in the samples.
+            output.Write(8);
+            Assert.Equal(Enumerable.Repeat(3.0, 8), WrittenSamples("Dev1/ao0"));
+            Assert.Equal(new[] { 0.01, 0.012, 0.01, 0.008, 0.01, 0.012, 0.01, 0.008 }, WrittenSamples("Dev1/ao1"));
+            output.Stop();
+            output.Close();
+        }
+
+        [Fact]
+        public void ChangingTheRangeMovesTheMiddleOfTheSine()
+        {
+            var output = Host.Operations<AO.IDriverOperations>(Output, "AORange");
+            output.ConfigureVoltage("s", true, "Dev1/ao0", -10, 10, TestDataType.Sine, new Sine(2, 1), Cleared);
+            output.ConfigureVoltage("s", true, "Dev1/ao0", 0, 5, TestDataType.Sine, new Sine(2, 1), Unchanged);
+
+            // The middle is 2.5 in the new range; it was 0 in the first one.
+            output.Write(4);
+            Assert.Equal(new[] { 2.5, 3.5, 2.5, 1.5 }, WrittenSamples("Dev1/ao0"));
+            output.Stop();
             output.Close();
         }
 
@@ -140,6 +217,12 @@
             // Writing the full finite count of 100 samples leaves the acquisition finished.
             output.Write(100);
             Assert.Equal(100, SimulatedDriver.LastAnalogOutput("Dev1/ao0").Length);
+            // Sine(2, 1) spreads a single period over all 100 samples, around 0. The crest and the
+            // trough are also checked without the computed sine.
+            var written = WrittenSamples("Dev1/ao0");
+            Assert.Equal(SineSamples(0, 2, 1, 100), written);
+            Assert.Equal(1.0, written[25]);
+            Assert.Equal(-1.0, written[75]);
             Assert.True(output.IsAcquisitionFinished);
 
             timing = output.CreateTimingOperations(TimingType.OnDemand, 250);
@@ -221,6 +304,16 @@
             Assert.Equal("2, 4", array.Size);
             Assert.Equal(new[] { 1.0, 1, 1, 1, 0, 1, 0, -1 }, array.Values);
 
+            // The same task with other channel entries: the script follows the entries, here with
+            // two periods of a sine that measures 6 from trough to crest. The clone leaves the
+            // configuration above as it is for the last check.
+            var twoPeriods = (JObject)multiple.DeepClone();
+            twoPeriods["timing"]["sampleCount"] = 8;
+            twoPeriods["channels"] = new JArray(Channel("Constant", 2.5), Channel("Sine", 6, 2));
+            array = ArrayConstant(factory.DiagramMergeScript.CreateMergeScriptString("AOScript", twoPeriods.ToString(), null));
+            Assert.Equal("2, 8", array.Size);
+            Assert.Equal(new[] { 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5, 0, 3, 0, -3, 0, 3, 0, -3 }, array.Values);
+
             // A task string in another format is not read as JSON.
             multiple["driverTaskFormat"] = "XML";
             // With the format set to XML, the task string is not read, and Values comes out empty.
@@ -242,15 +335,35 @@
         }
 
         /// <summary>
+        /// Returns the samples last written to the source, rounded to 9 decimals to remove
+        /// floating-point noise.
+        /// </summary>
+        private static double[] WrittenSamples(string source)
+        {
+            return SimulatedDriver.LastAnalogOutput(source).Select(v => Math.Round(v, 9)).ToArray();
+        }
+
+        /// <summary>
+        /// Computes a sine around the given middle, rounded like WrittenSamples. The height is
+        /// measured from trough to crest, and the periods are spread evenly over all samples.
+        /// </summary>
+        private static double[] SineSamples(double middle, double height, int periods, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Math.Round(middle + height / 2 * Math.Sin(2 * Math.PI * periods * i / count), 9))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds one "channels" entry for a merge-script configuration: a test data type name plus
-        /// a value, with periodsPerBuffer fixed at 1.
-        /// </summary>
-        private static JObject Channel(string testDataType, double value)
+        /// a value and the number of periods per buffer, which is 1 unless given.
+        /// </summary>
+        private static JObject Channel(string testDataType, double value, int periodsPerBuffer = 1)
         {
             return new JObject
             {
                 { "testDataType", testDataType },
-                { "outputConfiguration", new JObject { { "value", value }, { "periodsPerBuffer", 1 } } },
+                { "outputConfiguration", new JObject { { "value", value }, { "periodsPerBuffer", periodsPerBuffer } } },
             };
         }
     }
